Other parts of the app have no dependable way to send the user to a particular tab. The tabs depend on whether the player is online, so the only handle on one is its position in the tab bar, and the page itself assumes fixed positions for its starting tab and the requests badge. We want callers to be able to open a tab by what it is, learn whether it exists for this player, and ask which tab is showing. The badge list should have one entry per actual tab. With an online player, the starting tab, badges and first loads must stay as they are.

The page builds a different tab bar for different players. Its own header comment says that an online player gets program lists, all lists, playlist, requests and add media, while an offline player gets only all lists. So a position means different things: position 0 is program lists in one case and all lists in the other. Anything outside the page that wants to open all lists would have to repeat that online check and then index into `Children`.

The page has the same weakness inside. `AddTabPages` picks the starting tab with `Children.Count > 2` and `Children[2]`, under a comment that says it selects the playlist. `SetiOSRequestBadge` builds exactly five slots and puts the count in slot 3, because that is where requests sits when online. `OnCurrentPageChanged` takes a third route and recognises a tab by comparing the icon file name with an image constant. That makes three ways of answering one question, and none of them can be used by a caller.

The need is therefore a single notion of which tab is which, kept by the page that creates them. I give the class a nested `Tab` enum with one value for each of the five kinds, and a private list `_tabs` that holds the kind of each child in the order of `Children`. Nesting the enum follows the delegate that the class already nests, and it keeps a very general name out of the namespace.

The obvious place to fill the list might seem to be wherever each page is created, but then every creation needs a second statement that somebody can forget. `AddTabPages` is the one place in this page where children are added, so I record the kind there, worked out from the page's type by a small `TabOf` switch. A page of some other type is recorded as null, so the positions still line up if `AddTabPages` is ever handed something new.

The order of the two statements in that loop matters. When the first child goes into an empty tabbed page, the library makes it the current page at once, and that raises `OnCurrentPageChanged` before `Children.Add` returns. The handler is going to look the kind up by index, so the kind has to be in `_tabs` already. I put `_tabs.Add` ahead of `Children.Add` and leave a comment saying why, since the reverse order looks equally natural and would fail on the very first tab.

For callers there are two members. `ShowTab` takes a kind, switches to it and returns true, or returns false and leaves the current tab alone when this player has no such tab. A bool suits this better than an exception, because a missing playlist on an offline player is an ordinary situation that the caller may want to handle with a message. `CurrentTab` answers the opposite question and is null when no known tab is showing.

Inside `ShowTab` I assign `CurrentPage` and not `SelectedItem`, although the starting selection uses the latter. With children added directly, as here, `SelectedItem` does not follow the user's taps. It would still hold the playlist from the start after the user had moved to requests, so assigning the playlist to it again would be no change and nothing would happen. `CurrentPage` does follow the taps, so it always reflects what is on screen.

I keep `SelectedItem` for the starting tab, since anything that reads it after construction should find the same page as today. Only the way of finding the page changes: the index of `Tab.Playlist` replaces the literal 2. With the five online tabs that index is 2, so the same child is selected. With the single offline tab the present check is 1 > 2, which is false, and the new index is -1, so in both versions nothing is selected explicitly.

For the badge, take an online player and a count of 4. The present line gives null, null, null, "4", null. The new loop runs over five entries, finds requests at index 3 and gives the same list. A count of 0 gives five nulls either way. The requests page passes its total count to this method and reads nothing back, so that call is unaffected.

An offline player is where the badge list differs. A count of 4 today still yields five slots with "4" in the fourth, for a bar with one tab. Afterwards it yields a single null, because there is no requests tab to carry the number. In practice the call probably never comes for such a player, but the list now matches its own description of one entry per tab position. Whatever draws the badges on iOS presumably copes with a short list already, since `Badges` starts out empty, though that is worth checking.

`OnCurrentPageChanged` then asks `CurrentTab` instead of comparing icon names. The two flags and the two load calls stay as they are, so on Android the first visit to all lists or requests still triggers one load and later visits do not. An unread tab opened through `ShowTab` goes through the same handler, because the change of current page raises it, so a caller does not have to load anything itself. It also means that giving a tab a different icon can no longer silently stop its first load.

Asking for the tab that is already showing is harmless. The assignment is then no change, no handler runs, and the method still returns true because the tab is there. I leave the navigation inside each tab alone: if the user has gone deeper within the playlist, `ShowTab` brings back the playlist tab as it was left. Popping to the root would throw away the user's place, and a caller that wants it can decide that separately.

The main assumption is that `Children` only grows through `AddTabPages`. If something added a tab directly, `_tabs` would be shorter than `Children` and looking up that tab would go out of range. I could read the kind back from each navigation page every time, but that leans on more of the library for a case that probably does not exist, so I state the shared order in the comment on the field. The constructor keeps its empty parameter list, so the players page goes on creating this page as it does now.

A test should build the page for an online player and check that `CurrentTab` is the playlist, that each of the five kinds can be shown, and that a count of 4 lands in the fourth of five badge slots. It should also move to requests through `CurrentPage` and then call `ShowTab` for the playlist, which pins the choice of property. For an offline player it should check that showing the playlist returns false, that all lists stays current, and that the badge list is a single null. On Android, showing requests twice with another tab in between should load it once.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's tab bar from the current player: when it is online it shows program lists, all
  * lists, playlist, requests and add media, and when offline it shows only all lists. Each page is
- * wrapped in an orange NavigationPage and the third tab starts selected. On Android the AllLists
- * and Requests tabs trigger their first load when first selected. Exit raises OnExitPlayer, whose
- * subscribers release page events and timers, and then clears the static timer list.
+ * wrapped in an orange NavigationPage and the playlist tab starts selected when there is one. Tabs
+ * are known by kind rather than by position, so other pages can open one through ShowTab. On
+ * Android the AllLists and Requests tabs trigger their first load when first selected. Exit raises
+ * OnExitPlayer, whose subscribers release page events and timers, and then clears the static timer
+ * list.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +17,19 @@
     public class MainTabbedPage : Xamarin.Forms.TabbedPage
     {
         /// <summary>
+        /// The kinds of tab the page can show. Which of them exist depends on the player, so a value
+        /// says nothing about the position of the tab.
+        /// </summary>
+        public enum Tab
+        {
+            ProgramLists,
+            AllLists,
+            Playlist,
+            Requests,
+            AddMedia
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance of the page; Exit empties it.
         /// </summary>
         public static List<CustomTimer> ActiveTimers = new List<CustomTimer>();
@@ -32,6 +47,12 @@
         /// </summary>
         private bool _skipFirstAllLists = Device.RuntimePlatform == Device.Android;
         private bool _skipFirstRequests = Device.RuntimePlatform == Device.Android;
+
+        /// <summary>
+        /// The kind of each tab, in the same order as Children; a null entry is a page of no known
+        /// kind. AddTabPages keeps the two in step.
+        /// </summary>
+        private readonly List<Tab?> _tabs = new List<Tab?>();
 
 
         /// <summary>
@@ -106,6 +127,54 @@
             AddTabPages(pages);
         }
 
+        /// <summary>
+        /// The kind of the tab that is showing, or null when no known tab is.
+        /// </summary>
+        public Tab? CurrentTab
+        {
+            get
+            {
+                var index = Children.IndexOf(CurrentPage);
+                return index < 0 ? null : _tabs[index];
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Returns false, and stays on the current tab, when the player
+        /// has no such tab.
+        /// </summary>
+        public bool ShowTab(Tab tab)
+        {
+            var index = _tabs.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // SelectedItem does not follow the user's taps, so setting it could change nothing.
+            CurrentPage = Children[index];
+            return true;
+        }
+
+        private static Tab? TabOf(Page page)
+        {
+            switch (page)
+            {
+                case ProgramLists _:
+                    return Tab.ProgramLists;
+                case AllLists _:
+                    return Tab.AllLists;
+                case Playlist _:
+                    return Tab.Playlist;
+                case Requests _:
+                    return Tab.Requests;
+                case AddMedia _:
+                    return Tab.AddMedia;
+                default:
+                    return null;
+            }
+        }
+
         public void AddTabPages(List<Page> _pages)
         {
             foreach (Page page in _pages)
@@ -117,21 +186,30 @@
                     BarBackgroundColor = Colors.BaseOrange,
                     IconImageSource = page.IconImageSource
                 };
+                // Recorded first, because adding the first child already raises OnCurrentPageChanged.
+                _tabs.Add(TabOf(page));
                 Children.Add(navPage);
             }
 
             // Select Playlist
-            if (Children.Count > 2)
-            {
-                SelectedItem = Children[2];
+            var playlistIndex = _tabs.IndexOf(Tab.Playlist);
+            if (playlistIndex >= 0)
+            {
+                SelectedItem = Children[playlistIndex];
             }
         }
 
         public void SetiOSRequestBadge(int count)
         {
-            // Five slots, with the count in slot 3, where Requests sits when online; for example 4
-            // gives "4", and 0 gives null, which shows no badge.
-            Badges = new List<string>() { null, null, null, count == 0 ? null : count.ToString(), null };
+            // One slot per tab, with the count in the slot of Requests; for example 4 gives "4", and
+            // 0 gives null, which shows no badge. Without a Requests tab every slot is null.
+            var requestsIndex = _tabs.IndexOf(Tab.Requests);
+            var badges = new List<string>();
+            for (var i = 0; i < _tabs.Count; i++)
+            {
+                badges.Add(i == requestsIndex && count != 0 ? count.ToString() : null);
+            }
+            Badges = badges;
         }
         
         protected override void OnCurrentPageChanged()
@@ -139,12 +217,12 @@
             base.OnCurrentPageChanged();
             
             // Load AllLists when opened. Only once.
-            if (_skipFirstAllLists && CurrentPage.Icon.File.Equals(Images.TabbarAllLists))
+            if (_skipFirstAllLists && CurrentTab == Tab.AllLists)
             {
                 _skipFirstAllLists = false;
                 App.EventHandlers.LoadAllLists();
             }
-            else if (_skipFirstRequests && CurrentPage.Icon.File.Equals(Images.TabbarRequests))
+            else if (_skipFirstRequests && CurrentTab == Tab.Requests)
             {
                 _skipFirstRequests = false;
                 App.EventHandlers.LoadRequests();
